Receipt processing calls the acknowledgement update once per receipt kind, and on most runs some of those id lists are empty. Each empty list makes the UPDATE fail with a syntax error instead of doing nothing. A blank entry in an otherwise valid list breaks the statement the same way. An empty or blank-only batch should be a quiet no-op, and blank entries should be ignored.

`AckUpdate` builds its UPDATE by pasting `string.Join(",", quotedParentIds)` straight between `ParentId IN (` and `)`. The comment next to it already says the list must be non-empty, because an empty list yields `IN ()` and SQL Server rejects that. Nothing enforces this, though. The receipt handler calls `AckUpdate` seven times in a row, once for each status: success, processing error, rejection, accepted, error, refusal and result error. In any given batch most of those lists are probably empty. Each empty one raises a SQL error from `ExecuteCommand`. That error either aborts the rest of the receipt handling or leaves the caller to work around it. Blank entries cause the same kind of failure. A list holding `'{a}'` and an empty string joins to `IN ('{a}',)`, which is also invalid.

The fix belongs in `AckUpdate`, not in every caller. The method owns the SQL text and the constraint that comes with it. The caller's natural model is "mark these ids", and for zero ids the honest result is zero rows touched. Guarding at each of the seven call sites would repeat the same check seven times, and the next caller would probably forget it. Throwing an argument exception for an empty list would only move the failure, so an early return is the right behaviour. An UPDATE over no ids changes nothing, so skipping the command gives the same database state as a successful empty update would.

I first filter the incoming list down to entries that are not null or whitespace, then return before building anything if nothing is left. The join then runs over that filtered list. I leave the remaining entries exactly as given and do no trimming or unquoting. The method still expects pre-quoted `'{guid}'` values in the SQL text, and changing that format is a separate matter. I also keep the placeholder scheme as it is: `statusText` at `{0}`, the twelve `FinalResultEventTypes` at `{1}` to `{12}`, and the `OR ResultEventType IS NULL` clause. The comment above the command currently states the non-empty requirement. I rewrite it so it no longer claims the caller must guarantee that, and I keep the explanation of `IS NULL`. The param doc gains a note that an empty list is allowed and updates nothing.

Two examples. With an empty list, the current code sends `... WHERE ParentId IN () AND (ResultEventType NOT IN ({1},...,{12}) OR ResultEventType IS NULL)` and fails. The new code returns without calling `ExecuteCommand`. With `'{a}'` and `""`, the current code sends `IN ('{a}',)` and fails. The new code sends `IN ('{a}')` and updates the matching row if its type is not final.

A null list still fails, now in the filtering call rather than in `string.Join`. It fails the same way as before, and callers pass real lists, so I do not special-case it. A test should check three things. An empty list issues no command. A list of only blank strings issues no command. A mixed list produces an IN clause with exactly the non-blank ids, in their original order, and the same argument array as today.

@@ -42,21 +42,28 @@
         /// Записать состояние из квитанций в отправленные сообщения, ещё не получившие окончательного ответа
         /// </summary>
         /// <param name="statusText">Состояние</param>
-        /// <param name="quotedParentIds">Идентификаторы исходных сообщений в кавычках: '{guid}'</param>
+        /// <param name="quotedParentIds">Идентификаторы исходных сообщений в кавычках: '{guid}'; пустые элементы пропускаются, пустой список ничего не обновляет</param>
         public void AckUpdate(string statusText, List<string> quotedParentIds)
         {
+            // Blank entries would leave empty items in the IN list, and an empty list yields IN (),
+            // which SQL Server rejects. A batch of receipts often has no replies of a given kind,
+            // so keep only real ids and do nothing when none remain.
+            var parentIds = quotedParentIds.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if (parentIds.Count == 0)
+            {
+                return;
+            }
             // Placeholders start at {1} because {0} is statusText: the 12 types give {1} to {12}.
             var finalTypes = string.Join(",", FinalResultEventTypes.Select((x, i) => "{" + (i + 1) + "}"));
             // statusText first, then the types in the same order, so positions match the
             // placeholders.
             var args = new List<object> { statusText };
             args.AddRange(FinalResultEventTypes);
-            // quotedParentIds go into the SQL text as given and must be non-empty: an empty list
-            // yields IN (), which SQL Server rejects. OR IS NULL is needed because NOT IN is never
-            // true for a NULL type.
+            // The remaining ids go into the SQL text as given. OR IS NULL is needed because NOT IN
+            // is never true for a NULL type.
             _unitOfWork.ExecuteCommand(
                 "UPDATE [dbo].[USMTInformationMessageSet] SET ResultText = {0}, ResultShortText = {0} WHERE ParentId IN ("
-                + string.Join(",", quotedParentIds)
+                + string.Join(",", parentIds)
                 + ") AND (ResultEventType NOT IN (" + finalTypes + ") OR ResultEventType IS NULL)",
                 args.ToArray());
         }
